Callers can draw any layer of a sprite set, but they cannot ask how much space that layer covers. The only size on offer is the overall Width and Height left by parsing. Callers that need to centre or clip an animation frame need each layer's box, with frames matched by id the same way drawing matches them. Parts that reference a missing frame should simply not count.

The draw methods take a layer index and, for each part, look its frame up by id. They then place the frame at the part's left and top offsets, and the frame's Index and Limit act as its extent. Nothing in the class answers the matching question of where that drawn layer ends up. The only size available is the Width and Height that the parsers compute while reading. As far as I can tell, that covers only layer 0, and it finds each part's frame by using the id as a position in Frames rather than by matching Total. So for any other frame of an animation, a caller has no way to measure what DrawBackLayer or DrawLayer5 will actually paint.

I want a read-only measurement of one layer, returned as left, top, right and bottom, plus a companion that turns that box into a width and height. Measurement should follow the draw methods and not the parsers: a part's frame is the first one whose Total equals the part's id. A part whose id matches nothing is skipped, just as drawing swallows the null frame and skips it. I am not changing how the parsers fill Width and Height, because callers may already rely on those values as they are. This is purely additive.

I do the frame lookup with a small inline scan rather than calling FindSprite, for two reasons. Some parsers probably leave Frames[0] unset, and FindSprite would throw on that null entry. A measurement method should not need a try/catch just to survive its own lookup. The scan skips null entries and stops at the first match, so its answer otherwise agrees with FindSprite. The box starts from the first matched part rather than from zero. That way a layer whose parts all sit at positive offsets does not get its left edge pulled back to 0. Mixing in the origin is something the parsers' running minima seem to do, and I do not want to copy it.

For edge cases, the method returns an all-zero box when Layers or Frames is null, the index is negative or past the end, the layer slot is null, or its LeftSamples was never allocated, which can happen when a read failed mid-layer. A layer where no part matches a frame also gives all zeros, and so the size is 0 by 0. None of these throw. Tests should pin down the id-based lookup, the skipping of unmatched ids, a layer of only positive offsets, and an out-of-range index.

Take a layer with one part at (-4, -2) whose id is 3, where the frame with Total 3 has Index 16 and Limit 10. Today a caller can learn nothing about this layer unless it is layer 0. Even then, the result depends on Frames[3] by position. With the new method the box is { -4, -2, 12, 8 } and the size is { 16, 10 }. Now add a second part at (5, 5) with id 9, where no frame has Total 9. Drawing skips it, and the box stays { -4, -2, 12, 8 }. A lone part at (6, 4) matching that same frame gives { 6, 4, 22, 14 } and a size of 16 by 10.

@@ -528,6 +528,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the box covered by one layer's parts as { left, top, right, bottom }. Each part's
+	/// frame is found by matching its id against Total, as the draw methods do, and a part whose id
+	/// matches no frame is left out. A missing layer, or one with no matched part, gives all zeros.
+	/// </summary>
+	public int[] MeasureLayer(int layerIndex)
+	{
+		int[] bounds = new int[4];
+		if (Layers == null || Frames == null || layerIndex < 0 || layerIndex >= Layers.Length || Layers[layerIndex] == null || Layers[layerIndex].LeftSamples == null)
+		{
+			return bounds;
+		}
+		SampleData layer = Layers[layerIndex];
+		bool found = false;
+		for (int i = 0; i < layer.LeftSamples.Length; i++)
+		{
+			Counters frame = null;
+			for (int f = 0; f < Frames.Length && frame == null; f++)
+			{
+				if (Frames[f] != null && Frames[f].Total == layer.SignedSamples[i])
+				{
+					frame = Frames[f];
+				}
+			}
+			if (frame == null)
+			{
+				continue;
+			}
+			int left = layer.LeftSamples[i];
+			int top = layer.RightSamples[i];
+			bounds[0] = found ? System.Math.Min(bounds[0], left) : left;
+			bounds[1] = found ? System.Math.Min(bounds[1], top) : top;
+			bounds[2] = found ? System.Math.Max(bounds[2], left + frame.Index) : left + frame.Index;
+			bounds[3] = found ? System.Math.Max(bounds[3], top + frame.Limit) : top + frame.Limit;
+			found = true;
+		}
+		return bounds;
+	}
+
 	public void LoadFromBytesLegacy(sbyte[] data, sbyte mode)
 	{
 		SignedByteReader reader = new SignedByteReader(data);
@@ -623,6 +662,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the size of the box from MeasureLayer as { width, height }.
+	/// </summary>
+	public int[] MeasureLayerSize(int layerIndex)
+	{
+		int[] bounds = this.MeasureLayer(layerIndex);
+		return new int[] { bounds[2] - bounds[0], bounds[3] - bounds[1] };
+	}
+
 	public void LoadFromBytesVariant(sbyte[] data, sbyte mode)
 	{
 		SignedByteReader reader = new SignedByteReader(data);
